Tweens started through the shared UI animator never know about each other. When a second tween is started on a target that already has one running for the same property, both coroutines keep writing every frame. The older one can win at the end and leave the wrong final value. A scheduled show or hide also still fires after the caller has changed its mind. Starting a new tween for a given target and property should take over from the one in progress, so the latest request always decides the outcome. This matters most for menus that open and close quickly and for counters that are updated repeatedly.

Today each public entry point on UIAnimation calls StartCoroutine on a fresh Tween or ShowOrHide routine and forgets it. Tween applies `from` at once. It then loops while `tr` is alive and the real time is before `start + time`, lerping once the delay has passed. At the end it applies `to`. Nothing records that a routine is running for a given Transform, so two routines on the same target and the same property run side by side. Each writes its own value every frame, and whichever resumes last in a frame wins that frame.

The counters show the problem with concrete numbers. Take a label showing "100" and a call of TransfromNumber(txt, 200, 1). At 0.2 s the label reads 120. A second call TransfromNumber(txt, 300, 0.3) now parses 120 and tweens 120 to 300 over 0.3 s, ending at 0.5 s with "300". The first routine is still alive, though. It keeps writing 150, 160 and so on up to 1 s and finishes with "200", so the label ends one step behind the player's real balance. The shop and car views call TransfromNumber whenever coins, tickets or nos change, so quick successive purchases can hit exactly this case.

The map view shows the same problem for position and activation. Hiding the level panel slides it to the hide position over 0.2 s and schedules ShowOrHideGameObject(go, 0.2f, false). Showing it slides from the hide position to the show position with a 0.3 s delay. If show follows hide inside that window, the old slide keeps pulling the panel toward the hide position while the new one waits out its delay. The pending deactivation also still fires. A later ShowOrHideGameObject(go, …, true) probably lands after it, but only because of the order of the delays, not by design.

The wanted rule is simple: per target and per property, the latest request wins. I key running work by the target object plus a channel name: "position", "scale", "rotation", "number" and "active". Different properties on one object stay independent. The map view's slide and its activation change must not cancel each other, and a scale pop on a rank label has nothing to do with its position. Counters are keyed on the Text component itself rather than its transform. That keeps them apart from any position or scale tween on the same object.

For cancelling, the code itself points to StopCoroutine on a stored Coroutine handle, but that has an awkward edge. Tween with time 0 and no delay, or ShowOrHide with delay 0, finishes synchronously inside StartCoroutine. Its clean-up would then run before the handle is even stored, leaving a dead entry behind. Instead I store the inner IEnumerator in a dictionary before starting anything. A small wrapper coroutine drives it by hand with MoveNext. Before each step it checks that its routine is still the one stored for its key. A replaced routine exits at its next resume without calling MoveNext again, so it never writes another value. The wrapper also removes the key only when the stored entry is still its own, so a finished old routine cannot remove a newer one's entry. A routine that completes synchronously clears its own entry correctly, because the entry is set before it starts. Entries for destroyed targets also go away, because Tween's loop ends once `tr` is gone and the wrapper then removes the key.

Timing stays the same for a single tween. StartCoroutine still runs the wrapper up to its first yield synchronously, and the wrapper's first MoveNext runs Tween's opening `set(tr, from)`. So the promise that the target sits at the start value at once still holds. A replaced routine can still resume once more in the same frame in which the new one started, but it exits on the check, so there is no frame where the old value overwrites the new. In the counter example, the second call now starts from 120 and the first routine stops writing. The label reaches "300" at 0.5 s and stays there.

Around this, I need the System.Collections.Generic import for the dictionary and KeyValuePair. I have to write UnityEngine.Object in full, because with both System and UnityEngine imported a bare Object is ambiguous. The class summary also needs a sentence about the new replacement rule, since callers now depend on it. Public names and signatures stay as they are, including the misspelled ones other views call, so every existing call site compiles and behaves the same when it runs alone.

One behavioural difference is intended and visible to callers. Two ShowOrHideGameObject calls on the same GameObject no longer both fire; only the later one takes effect. The overview view schedules each star with its own GameObject and its own delay, so those do not collide. The bonus view shows two different objects, which stay independent as well.

A test should pin down four things. A second TransfromNumber started mid-way ends on its own target value. A second TransfromPosition on the same RectTransform leaves the final localPosition at the second `to`. A zero-time, zero-delay tween applies `to` immediately and leaves no running entry behind. A ShowOrHideGameObject(go, 0.2f, false) followed at once by ShowOrHideGameObject(go, 0.1f, true) leaves the object active after both delays have passed.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// UI tweens on unscaled time, so they also run while the game is paused. A tween puts its
 /// target at the start value at once and moves it to the end value after the delay.
+/// A new tween on the same target and property replaces the one still running there,
+/// so the latest call always decides the final value.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
     public static UIAnimation Instance;
+
+    // Routine currently in charge of each target and property; a routine keeps going only while it is stored here.
+    readonly Dictionary<KeyValuePair<UnityEngine.Object, string>, IEnumerator> running = new Dictionary<KeyValuePair<UnityEngine.Object, string>, IEnumerator>();
 
     void Awake()
     {
@@ -18,22 +24,25 @@
 
     public void TransfromPosition(RectTransform rt, Vector3 from, Vector3 to, float time, float delay = 0)
     {
-        StartCoroutine(Tween(rt, from, to, time, delay, (t, v) => t.localPosition = v));
+        Run(rt, "position", Tween(rt, from, to, time, delay, (t, v) => t.localPosition = v));
     }
 
     public void TransfromScale(RectTransform rt, Vector3 from, Vector3 to, float time, float delay = 0)
     {
-        StartCoroutine(Tween(rt, from, to, time, delay, (t, v) => t.localScale = v));
+        Run(rt, "scale", Tween(rt, from, to, time, delay, (t, v) => t.localScale = v));
     }
 
     public void TransfromRatote(Transform tr, Vector3 from, Vector3 to, float time, float delay)
     {
-        StartCoroutine(Tween(tr, from, to, time, delay, (t, v) => t.localEulerAngles = v));
+        Run(tr, "rotation", Tween(tr, from, to, time, delay, (t, v) => t.localEulerAngles = v));
     }
 
+    /// <summary>
+    /// Shows or hides go after the delay. A later call for the same go replaces one still waiting.
+    /// </summary>
     public void ShowOrHideGameObject(GameObject go, float delay, bool show)
     {
-        StartCoroutine(ShowOrHide(go, delay, show));
+        Run(go, "active", ShowOrHide(go, delay, show));
     }
 
     /// <summary>
@@ -43,7 +52,27 @@
     {
         int from;
         int.TryParse(txt.text, out from);
-        StartCoroutine(Tween(txt.transform, new Vector3(from, 0, 0), new Vector3(to, 0, 0), time, 0, (t, v) => txt.text = ((int)v.x).ToString()));
+        Run(txt, "number", Tween(txt.transform, new Vector3(from, 0, 0), new Vector3(to, 0, 0), time, 0, (t, v) => txt.text = ((int)v.x).ToString()));
+    }
+
+    void Run(UnityEngine.Object target, string channel, IEnumerator routine)
+    {
+        KeyValuePair<UnityEngine.Object, string> key = new KeyValuePair<UnityEngine.Object, string>(target, channel);
+        running[key] = routine;
+        StartCoroutine(Track(key, routine));
+    }
+
+    IEnumerator Track(KeyValuePair<UnityEngine.Object, string> key, IEnumerator routine)
+    {
+        IEnumerator current;
+        while (running.TryGetValue(key, out current) && current == routine && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        if (running.TryGetValue(key, out current) && current == routine)
+        {
+            running.Remove(key);
+        }
     }
 
     IEnumerator Tween(Transform tr, Vector3 from, Vector3 to, float time, float delay, Action<Transform, Vector3> set)
